After the post-fight text in the Frikka scene, only the main camera gets post-processing back. The perspective camera loses its profile for good, and with no profile assigned on the cutscene the main camera stays bare too. If the scene ends while the text is still up, nothing at the hand-over clears the black screen or restores either camera. Play should resume with each camera's own look, except that the main camera still takes the assigned profile when there is one. This should hold however the scene ends, and a finished scene must not raise the text screen again.

The text part of this scene borrows two things from the game: the post-processing profiles of both cameras, and the screen itself, through the object in test2. DisablePostProcess sets the profile to null on the main camera and on the perspective camera. EnablePostProcess then writes a profile to the main camera only. The borrowing covers two cameras and the return covers one, and that asymmetry is the first fault.

The second fault is that the old values are never kept. DisablePostProcess overwrites both profiles without reading them, so by the time EnablePostProcess runs there is nothing to go back to. For the main camera the gap is filled by ppp1, a field set on the cutscene object. For the perspective camera there is no such field, and if ppp1 is empty the main camera is simply assigned null a second time.

The third fault is about when the return happens. The steps that restore the profiles and hide the object sit in the queue behind a text step of 240.0f and a FadeInInstant. If the scene is ended during that text, most likely by a skip, those later steps probably never run. The hand-over block, entered when endCutsceneStep passes 120.0f, starts by setting the fade speed, clearing the fade and switching off the letterbox. Nothing there touches the profiles or test2, so the player can get control back with the black text object still showing.

Take a main camera with profile A, a perspective camera with profile B, and P assigned to ppp1. Under the present lines a scene played to the end leaves the main camera with P and the perspective camera with null. Under the new ones the main camera still ends with P and the perspective camera ends with B. With ppp1 left empty, today's result is null on both, and the new result is A and B.

Now take the same cameras and end the scene while the text is up, with the queue dropped. Today both profiles are null at the hand-over and test2 is active, and the block leaves them that way. With the change, the hand-over finds the text screen still marked as up, puts P on the main camera and B on the perspective camera, and deactivates test2 before it clears the fade.

The obvious small fix would be a second inspector field, a ppp2 for the perspective camera. I don't want that. It has to be filled in by hand in the scene, it fails silently when it is forgotten, and it goes stale as soon as somebody gives the camera a different profile. Reading the profile at the moment it is cleared needs no setup and is correct for whatever the camera is using at the time.

I put that reading into a small private class, HeldProfile, with one instance per camera. It keeps the behaviour it took from, the profile it found there and whether it currently holds anything. Take still clears the profile every time it is called, as DisablePostProcess does now, but remembers only the first one. Without that check, two calls in a row would store the null left by the first and lose the real profile.

ppp1 stays and keeps its job. It may be a deliberate change of look after the fight, so replacing it with the main camera's old profile would alter what the scene does on purpose. EnablePostProcess therefore gives back what is held and then applies ppp1 over the main camera if one is assigned. DisablePostProcess and EnablePostProcess keep their names and remain public, since a scene event might be bound to them. The two differences for a direct call to EnablePostProcess are that the perspective camera gets back any profile held for it and that an empty ppp1 no longer wipes the main camera.

Order matters in one odd setup. If the main and perspective cameras were ever the same object, the second Take would remember null, because the first had already cleared it. Giving back in reverse, perspective first and main second, ends on the real profile. It costs nothing, but it isn't obvious from reading the calls, so a comment should say why.

The profiles and the object also need to move together. At present they are separate queue steps, so a scene that ends between them would leave one half done. I join them into BeginTextScreen and EndTextScreen, with a textScreenUp flag that is true exactly while the screen is borrowed. The queue gets one step for each, in the same positions relative to FadeOutInstant, the text and FadeInInstant, so the restore still happens after the instant fade.

EndTextScreen does nothing when the flag is false, which is what makes it safe to call from the hand-over every time. On a normal run the queued step has already done the work and the second call returns at once. If the scene ends before the text ever appears, the hand-over also leaves the main camera alone and does not push ppp1 onto it, as is the case now.

I considered restoring as soon as cutsceneOver turns true, but the hand-over is the better moment. It is where the fade is released, so anything put back there becomes visible together with the game, whereas an earlier restore could show the arena for a moment if the fade is not yet complete. An OnDestroy hook is another candidate, but it would also fire on scene unload, when the cameras may be going away as well, and the case I care about always passes through this block.

There is one loose end in the queue. Whether ending the scene early empties the DialogueManager still has to be checked. If it doesn't, the step that raises the text screen could run after the scene is over, possibly after the hand-over, and nobody would be left to undo it. BeginTextScreen therefore returns early once cutsceneOver is set. That protects only the text screen and the cameras; any other leftover step behaves as it does today.

A test should give both cameras distinct profiles and check them after a full run, with ppp1 set and with it empty. It should then end the scene during the text and check that, after the hand-over, test2 is inactive and both profiles are back. Two smaller cases are worth pinning down: DisablePostProcess called twice before EnablePostProcess must still return the original perspective profile, and a scene ended before the text must leave both cameras untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays a short scene after the Frikka fight. It fades music and screen, swaps the cameras'
  * post-processing off while a black-screen object shows a full-screen text line, then restores
- * both. When it ends, it returns the camera to the player, turns the HUD back on, sets several
+ * both. The perspective camera gets its own profile back; the main camera gets ppp1 or, if none
+ * is assigned, its own. If the scene ends while the text is up, the hand-over does the restoring.
+ * When it ends, it returns the camera to the player, turns the HUD back on, sets several
  * game flags and enables a chat notification before destroying itself.
  */
 using UnityEngine;
@@ -12,7 +14,47 @@
 {
 	[Header("FrikkaPosCutscene Cut Specifics")]
 	public GameObject		test2;
+	// Profile for the main camera after the text. If empty, the camera gets its own one back.
 	public PostProcessingProfile ppp1;
+
+	// What the text screen took from the two cameras.
+	HeldProfile heldMain = new HeldProfile();
+	HeldProfile heldPerspective = new HeldProfile();
+
+	// True while the text screen covers the game and the cameras' profiles are cleared.
+	bool textScreenUp = false;
+
+	/// <summary>
+	/// Clears the post-processing profile of one camera and remembers it until it is given back.
+	/// </summary>
+	class HeldProfile
+	{
+		PostProcessingBehaviour behaviour;
+		PostProcessingProfile profile;
+		bool held = false;
+
+		public void Take(PostProcessingBehaviour target)
+		{
+			// Only the first call remembers; a second one would store the cleared profile.
+			if (held == false)
+			{
+				behaviour = target;
+				profile = target.profile;
+				held = true;
+			}
+
+			target.profile = null;
+		}
+
+		public void GiveBack()
+		{
+			if (held)
+			{
+				behaviour.profile = profile;
+				held = false;
+			}
+		}
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -21,11 +63,42 @@
 		checks = new bool[16];
 	}
 
+	/// <summary>
+	/// Takes the screen for the text: clears both profiles and shows the black-screen object.
+	/// </summary>
+	void BeginTextScreen()
+	{
+		// A step that still runs after the scene is over must not cover the game again.
+		if (cutsceneOver == true)
+		{
+			return;
+		}
+
+		textScreenUp = true;
+		DisablePostProcess();
+		ActivateBlackScreen();
+	}
+
 	void ActivateBlackScreen()
 	{
 		test2.transform.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Undoes BeginTextScreen. Does nothing if the text screen is not up.
+	/// </summary>
+	void EndTextScreen()
+	{
+		if (textScreenUp == false)
+		{
+			return;
+		}
+
+		EnablePostProcess();
+		DeActivateBlackScreen();
+		textScreenUp = false;
+	}
+
 	void DeActivateBlackScreen()
 	{
 		test2.transform.gameObject.SetActive(false);
@@ -33,17 +106,25 @@
 
 	/// <summary>
 	/// Clears the post-processing profile on both the main and perspective cameras.
-	/// EnablePostProcess sets ppp1 on the main camera.
+	/// EnablePostProcess gives both back, then sets ppp1 on the main camera if it is assigned.
 	/// </summary>
 	public void DisablePostProcess()
 	{
-		MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>().profile = null;
-		MainScr.PerspectiveCameraObj.GetComponent<PostProcessingBehaviour>().profile = null;
+		heldMain.Take(MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>());
+		heldPerspective.Take(MainScr.PerspectiveCameraObj.GetComponent<PostProcessingBehaviour>());
 	}
 
 	public void EnablePostProcess()
 	{
-		MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>().profile = ppp1;
+		// Reverse order of DisablePostProcess, so that a single object serving as both
+		// cameras still ends up with its real profile.
+		heldPerspective.GiveBack();
+		heldMain.GiveBack();
+
+		if (ppp1 != null)
+		{
+			MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>().profile = ppp1;
+		}
 	}
 
 	void MainCutsceneSequence()
@@ -76,15 +157,14 @@
 				cut_script.push(new DialogueFunction(FadeOutInstant));
 
 				// Post-processing is cleared and the black-screen object is shown before the text
-				// step, and both are undone after FadeInInstant.
-				cut_script.push(new DialogueFunction(DisablePostProcess));
-				cut_script.push(new DialogueFunction(ActivateBlackScreen));
+				// step, and both are undone after FadeInInstant, or at the hand-over if the scene
+				// ends before that step is reached.
+				cut_script.push(new DialogueFunction(BeginTextScreen));
 
 				cut_script.push(new DialogueTextCutscene(MainScr.GetString("postfrikka_dia01"), 240.0f, 0));
 				cut_script.push(new DialogueFunction(FadeInInstant));
 
-				cut_script.push(new DialogueFunction(EnablePostProcess));
-				cut_script.push(new DialogueFunction(DeActivateBlackScreen));
+				cut_script.push(new DialogueFunction(EndTextScreen));
 				
 				cut_script.push(new DialogueFunction(ManageStep, 0));
 				cut_script.push(new DialogueWait(5, true));
@@ -116,6 +196,9 @@
 		// cutsceneOver becomes true.
 		if (endCutsceneStep > 120.0f)
 		{
+			// Still up only if the scene ended before its own EndTextScreen step.
+			EndTextScreen();
+
 			CutsceneBlackScreen.CutsceneBlackScreenFadeSpd = CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow;
 			CutsceneBlackScreen.fade = false;
 			CutsceneLetterBox.active = false;
